Touch and pen taps on a segmented bar item are judged only by where a release lands compared with the last recorded press. A finger that drags well away and comes back still selects the item. With two fingers on one item, lifting the first uses up the second one's press, so neither tap selects. A press that another element takes over also stays armed. A tap should select only when the same finger or pen presses and releases, never strays beyond today's 4-unit tolerance, and keeps the interaction throughout. Mouse selection should stay as it is.

The item handles mouse and non-mouse input differently. A mouse press asks the bar to update the selection at once. A touch or pen press only stores its position in pointerPressedPoint, and OnPointerReleased later decides whether it was a tap. That split is sensible, since a finger going down may be the start of a pan. The trouble is that a single nullable Point is the whole memory of the press.

The release handler copies that point, clears the field, and selects if the release is within 4 units of it on each axis. It never asks which pointer is being released, what happened between press and release, or whether the item still owned the interaction. The comment says a tap selects when released near where it was pressed, and the code takes that literally. All three gaps come from the same cause: the press is remembered as a place rather than as something a particular pointer is still doing.

Take a drag first. A finger goes down at (20, 10), slides to (80, 10) within a wide item, comes back and lifts at (21, 11). Under the present lines the delta is (1, 1), both parts are within 4, and the item is selected. Someone who slides off and back is not tapping. With the pointer watched as it moves, the sample at (80, 10) gives a delta of 60 on X, the pending tap is dropped there, and the lift at (21, 11) finds nothing to complete.

Now two fingers on the same item. A presses at (20, 10), then B at (60, 10), which overwrites the stored point. A lifts without moving: the delta is -40 on X, so there is no selection, but the field has already been cleared. When B lifts at (60, 10) the point is null and the handler returns. Two perfectly still taps select nothing. If the pointer's Id is stored with the point, A's release does not match and leaves the state alone, and B's release has a delta of (0, 0) and selects.

I have to choose which finger wins. The press handler already discards the earlier point at the start of every press, so the latest press replaces the earlier one today. I keep that rule rather than making the first finger sticky. It means at most one selection results from such a pair, and a mouse press still abandons a waiting touch, exactly as the reset does now. Tracking a set of pointers would allow several taps at once, but an item can only be selected, so the extra bookkeeping buys nothing.

The third gap is losing the pointer. When another element takes capture, most likely a scrolling container that has recognised a pan, the press is no longer this item's business, yet the stored point survives until the next press or release arrives here. Overriding OnPointerCaptureLost and dropping the pending tap when the Id matches closes that. On an ordinary lift the capture is probably given up after the release event has been raised, so the tap has been settled by then. That ordering belongs to Avalonia and should be checked on a touch device.

The obvious alternative is to subscribe to the framework's Tapped gesture and drop the hand-written detection. I decide against it because the bar's UpdateSelectionFromPointerEvent takes the pointer event itself, which probably matters for modifiers and for telling which button was used. A gesture would also bring its own idea of tap distance, and I want the 4-unit tolerance to stay put. Completing the existing press tracking is the smaller and more predictable step.

The distance check is now needed both while moving and on release, so it goes into one small helper, with the 4 given a name. The comparison remains inclusive: a delta of exactly 4 on an axis still counts, and anything above does not. The release still checks for itself, because the final position can differ from the last move that was delivered. Positions also stay relative to the item, as they are today, so ordinary taps are measured just as before.

Storing the Id as a nullable int makes the matching simple. With no pending tap it is null, and comparing null with any pointer's Id is false, so a hovering pen or a mouse passing over the item does nothing in the move handler. A mouse release likewise returns early, which is right because mouse selection has already happened on press. I prefer the Id over holding the pointer object, since the item then keeps no reference to an input object after the interaction ends.

The handled check on release has to survive. A matching release that something else has already handled must still end the pending tap without selecting, so I work out whether it counts as a tap first, clear the state, and only then ask the bar. Clearing before the call also matters: if updating the selection causes further input or layout work on this item, it will not find a stale press waiting. The point and the Id must always change together, so one method clears both and the press branch sets both.

Nothing outside the class needs to follow. The bar creates these items with the parameterless constructor and the automation peer reads IsSelectedProperty, and neither depends on how a tap is tracked. The new state and helpers are private, and the two extra overrides call their base methods first, as the existing pointer overrides do. A subclass that handles moves itself keeps working provided it calls base.

Tests should drive the item inside a bar with synthetic touch pointers. A still tap selects; a lift exactly 4 units away selects and one 5 units away does not; a trip to (80, 10) and back does not. With two pointers, lifting the first leaves the selection alone and lifting the second selects. A capture loss followed by a release from the same pointer leaves the selection unchanged. A mouse press should still select without waiting for the release, to pin down that this path has not moved.

@@ -22,7 +22,14 @@
 	public static readonly StyledProperty<bool> IsSelectedProperty =
 		SelectingItemsControl.IsSelectedProperty.AddOwner<SegmentedBarItem>();
 
+	/// <summary>
+	/// The distance along each axis that a touch or pen press can travel and still count as a tap.
+	/// </summary>
+	private const double TapTolerance = 4;
+
+	// The pending touch or pen tap; both fields are set and cleared together
 	private Point? pointerPressedPoint;
+	private int? pointerPressedId;
 
 	/// <summary>
 	/// Initializes static members of the <see cref="SegmentedBarItem"/> class.
@@ -40,6 +47,32 @@
 	public SegmentedBarItem() => this.UpdatePseudoClasses();
 
 	private void UpdatePseudoClasses() => this.PseudoClasses.SetWorkaround(":selected", this.IsSelected);
+
+	/// <summary>
+	/// Forgets the pending touch or pen tap, if any.
+	/// </summary>
+	private void ClearPendingTap()
+	{
+		this.pointerPressedPoint = null;
+		this.pointerPressedId = null;
+	}
+
+	/// <summary>
+	/// Determines whether the pointer is the one that started the pending tap.
+	/// </summary>
+	private bool IsPendingTapPointer(IPointer pointer) => this.pointerPressedId == pointer.Id;
+
+	/// <summary>
+	/// Determines whether the pointer is still near where the pending tap was pressed.
+	/// </summary>
+	private bool IsWithinTapTolerance(PointerEventArgs e)
+	{
+		if (this.pointerPressedPoint is null)
+			return false;
+
+		var delta = e.GetPosition(this) - this.pointerPressedPoint.Value;
+		return Math.Abs(delta.X) <= TapTolerance && Math.Abs(delta.Y) <= TapTolerance;
+	}
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the item is selected.
@@ -63,7 +96,8 @@
 	{
 		base.OnPointerPressed(e);
 
-		this.pointerPressedPoint = null;
+		// The latest press always replaces an earlier pending tap
+		this.ClearPendingTap();
 		if (e.Handled)
 			return;
 
@@ -81,9 +115,22 @@
 				if (point.Pointer.Type == PointerType.Mouse)
 					e.Handled = itemsControl.UpdateSelectionFromPointerEvent(this, e);
 				else
+				{
 					this.pointerPressedPoint = point.Position;
+					this.pointerPressedId = point.Pointer.Id;
+				}
 			}
 		}
+	}
+
+	/// <inheritdoc/>
+	protected override void OnPointerMoved(PointerEventArgs e)
+	{
+		base.OnPointerMoved(e);
+
+		// A press that strays too far is a drag, even if it comes back before it is released
+		if (this.IsPendingTapPointer(e.Pointer) && !this.IsWithinTapTolerance(e))
+			this.ClearPendingTap();
 	}
 
 	/// <inheritdoc/>
@@ -91,15 +138,26 @@
 	{
 		base.OnPointerReleased(e);
 
-		// A touch or pen tap selects when it is released near where it was pressed
-		var pressedPoint = this.pointerPressedPoint;
-		this.pointerPressedPoint = null;
-		if (pressedPoint is null || e.Handled)
+		// The release of any other pointer leaves the pending tap alone
+		if (!this.IsPendingTapPointer(e.Pointer))
 			return;
 
-		var delta = e.GetPosition(this) - pressedPoint.Value;
-		if (Math.Abs(delta.X) <= 4 && Math.Abs(delta.Y) <= 4 && ItemsControl.ItemsControlFromItemContainer(this) is SegmentedBar itemsControl)
+		// A touch or pen tap selects when it is released near where it was pressed
+		var isTap = !e.Handled && this.IsWithinTapTolerance(e);
+		this.ClearPendingTap();
+
+		if (isTap && ItemsControl.ItemsControlFromItemContainer(this) is SegmentedBar itemsControl)
 			e.Handled = itemsControl.UpdateSelectionFromPointerEvent(this, e);
+	}
+
+	/// <inheritdoc/>
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		base.OnPointerCaptureLost(e);
+
+		// Another element took over the interaction, so it can no longer end as a tap here
+		if (this.IsPendingTapPointer(e.Pointer))
+			this.ClearPendingTap();
 	}
 
 	/// <inheritdoc/>
